In the SMS settings panel, one click on the reset button clears the centre number on the SIM straight away, so a stray click loses a value the user may not have noted down. Let whoever hosts the panel supply a question, in their own wording, that the user must agree to before the reset happens. Panels given no question should reset at once, as today.

ResetCenterNumber_Click has a single statement: it calls Root.SettingsHelper.Reset with SettingsSection.SmsCenterNumber. Its summary says this clears the centre number on the SIM and then reads it back into the settings, so the click changes something outside the application. Nothing stands between the click and that call, and I see no step in the handler that would bring the old number back.

The panel already takes its inputs from the host through dependency properties such as Services, registered with a null default. I follow the same pattern with a string property, ResetConfirmationText, which can be set in markup or bound like the others. Supplying the text both switches the question on and gives its wording. A plain boolean would force me to write an English sentence into the control, while the wording probably belongs with the application's localised resources. A prompt that always appears would change the behaviour of every existing host without being asked for, so null has to keep meaning that no question is put.

In the handler, the text is read at click time, so a binding that changes later is respected. If it is null, as in a panel where nobody sets it, today's click goes directly to Reset and the new click does too. If it is "Reset the centre number?", today's click still resets, because there is nowhere to put that text. With the change, the user sees that question with Yes and No, and Reset runs only on Yes. An empty string counts as no question, since a box with no words would only confuse.

I make No the default button, so pressing Enter out of habit leaves the SIM alone. The check is for anything other than Yes, which means any unexpected result also ends in no reset. I use the standard message box with its full namespace, because the project's own UI libraries may define a type of the same name, and an ambiguous reference would not compile. If there is a house dialog, it may be worth switching to it later, but that still has to be checked. I pass no owner window, so the box attaches to whichever window is active, which after a click is normally the one holding the panel. The caption stays empty, because the host supplies only the question.

The handler's summary has to mention the condition, since clearing is no longer unconditional. The constructor keeps its signature, so code that creates the panel compiles as before. A test should pin down that the property is null on a new panel and that null and empty text both reach Reset without a box. The Yes and No answers need a manual check or UI automation, because the box is modal: No must leave the centre number untouched, and Yes must reset it exactly once.

@@ -29,6 +29,24 @@
         /// Services dependency property.
         /// </summary>
         public static readonly DependencyProperty ServicesProperty = DependencyProperty.Register("Services", typeof(IServices), typeof(SmsControl), new UIPropertyMetadata(null));
+
+
+        /// <summary>
+        /// Reset confirmation text dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetConfirmationTextProperty = DependencyProperty.Register("ResetConfirmationText", typeof(string), typeof(SmsControl), new UIPropertyMetadata(null));
+
+
+        /// <summary>
+        /// Gets or sets the question the user has to accept before the centre number is reset.
+        /// </summary>
+        public string ResetConfirmationText
+        {
+            // The host supplies the wording, so it can be localised there. While it is null or
+            // empty no question is asked and the reset starts at once.
+            get { return (string)GetValue(ResetConfirmationTextProperty); }
+            set { SetValue(ResetConfirmationTextProperty, value); }
+        }
 
 
         /// <summary>
@@ -69,10 +87,27 @@
         #endregion
 
         /// <summary>
-        /// Clears the centre number on the SIM, then reads it back into the settings.
+        /// Clears the centre number on the SIM, then reads it back into the settings. If a
+        /// confirmation text is set, this happens only after the user has answered yes to it.
         /// </summary>
         private void ResetCenterNumber_Click(object sender, RoutedEventArgs e)
         {
+            string question = ResetConfirmationText;
+            if (!string.IsNullOrEmpty(question))
+            {
+                // No is the default button, so a careless Enter does not clear the number.
+                var answer = System.Windows.MessageBox.Show(
+                    question,
+                    string.Empty,
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Root.SettingsHelper.Reset(SettingsSection.SmsCenterNumber);
         }
     }
